The scan-input import in the order list service always asks the server for one page more than it needs. When the last real page has been saved, it still sends another request just to find out that it is past the end. It also recomputes the "last ten days" start time for every page, so later pages can be asked for a slightly different window than the first. The import should stop right after the last page and use one window for the whole run. It should also stay readable, with the sign lookup kept apart from the paging.

Today GetScanInputOrder does three things in one long method. It settles on the user sign, it builds and sends a request for each page, and it saves the orders it gets back. The paging runs through a while loop guarded by a flag named isContinue. That name reads the wrong way round, because setting it to true is what ends the loop. Inside the loop the page count is computed from TotalCount as a rounded-up division by 100. When pageIndex is within that count, the orders are saved. Only when pageIndex has already passed the count does the else branch set the flag. The file's own comment admits the result: one request past the last page is always made before the loop ends.

The cost is concrete. With TotalCount 250 the page count is 3, so pages 1, 2 and 3 are requested and saved. Then page 4 is requested, 4 is greater than 3, and only then does the loop stop. That is four requests, each encrypted with RijndaelCrypt and each waiting up to the 15-second timeout in doGet, for three pages of data. With TotalCount 100 the page count is 1, and two requests are made for one page. Every import pays an extra round trip whose answer is thrown away.

The second weakness is smaller but real. The request JSON is built inside the loop, and its orderTime is DateTime.Now.AddDays(-10) formatted to the second. Each page therefore gets a fresh start time. If fetching page 1 takes longer than a second boundary, page 2 asks for orders since a later moment. The server probably pages over the result of that filter. A shifted window can then move the page boundaries, so an order near the edge of the window could be skipped or seen twice across pages. One import should describe one window, so the start time belongs outside the loop and should be computed once.

The number 100 also appears three times in different roles: as pageSize in the request JSON, as the divisor, and as the modulus in the page count. The 10 of the ten-day window sits inline in the same expression. I want the page size and the day count as named constants near the top of the class. The request and the page count then cannot drift apart. The request text itself must stay byte for byte what the server gets today. Concatenating ScanInputPageSize into the string still yields "pageSize":100, and ScanInputDays gives AddDays(-10) as before.

For the loop I use while (true) with explicit breaks rather than a renamed flag. There are now four distinct exits, and each reads best as a break at the point where its reason is known. The four exits are these. A null response, which is what doGet's empty string deserializes to, or a response with no OrderList. A page index already beyond the count, which covers a TotalCount of 0 on the very first pass. And, after saving, a page index that has reached the count. The last exit is the new one. It ends the import on the page just saved instead of asking for the next one.

I keep recomputing the page count from each response rather than freezing it after page 1. That matches the present behaviour when TotalCount changes during an import. If the server reports 250 on page 1 and then 200 on page 3, the count drops to 2. Page 3 is then past the end, its orders are not saved, and the loop stops. The old code did exactly that through its else branch, and the new pageIndex > pageCount check does the same. If the count grows, the loop keeps going, as before. Freezing the count would be simpler, but it would quietly change which orders get saved when the total moves.

The rounded-up division moves into a small helper, GetScanInputPageCount. Its result is unchanged: 250 gives 3, 200 gives 2, and 0 gives 0. A negative total gives 0 or less, since integer division truncates toward zero and a non-positive remainder gives no increment, which matches the old lines. The helper's comment takes over the worked numbers that sat next to the inline computation, so that explanation is not lost.

The sign lookup moves unchanged into ResolveScanInputSign, which returns the chosen name. This covers the config value, the fallback to the first shop with a usable Sszgusername, the GUID when nothing is usable, and the SetUserConfig call that stores the result. Its comments move with it. The hyphen-to-'A' replacement stays in GetScanInputOrder, right after the call. Its comment about the saved config keeping the hyphenated form stays true, because the helper still stores the unreplaced value. I considered moving the replacement into the helper too. That would blur the line between what is stored and what is sent, and the existing comment describes exactly that split, so I leave it where it is.

The URL assembly lines stay where they are inside the loop: the encryption call and the prefixing with the endpoint. Only the JSON text above them changes, and only in where its time and page size come from. The doGet comment that promised an exit "through the else branch below" has to change, because that else branch no longer exists. It now just says the null ends the loop below. The unused int pageCount = 0 declaration before the deserialization goes away, since the count is now declared where it is computed.

Nothing about saving changes. Each order on a page is still passed to _dao.SaveOrderDetail with its index within that page, starting at 0 on every page. The odd extra indentation of that loop is brought into line with the surrounding code. The method still returns nothing and swallows nothing new: doGet already logs and returns an empty string on failure, and that path still ends the import quietly. The public signature is untouched, so the interface and any callers are unaffected.

The file header says GetScanInputOrder pulls pages of recent orders through the private doGet helpers. I extend that sentence to say it stops at the last page, so the summary does not describe the old over-fetching by omission.

For the worked examples under the new lines: with TotalCount 250, pages 1 and 2 are saved and pageIndex advances each time. On page 3, after saving, pageIndex 3 is at least pageCount 3, so the loop breaks. That is three requests. With TotalCount 100, page 1 is saved, and 1 >= 1 breaks at once, so one request. With TotalCount 0, page 1 returns, 1 > 0 breaks before saving. That is one request, the same as today. With a failed request on page 2, getResult is empty, the deserialized value is null, and the loop breaks with page 1 already saved, as before.

A test should pin down the number of page requests for totals of 0, 1, 100, 101 and 250. Those are one request for 0, then 1, 1, 2 and 3 pages. It should also check that orderTime is identical in every request of one import. GetScanInputPageCount deserves direct cases for 0, 99, 100, 101 and 250. A case where the reported total shrinks mid-import should confirm that the page past the new count is not saved.

The sign resolution needs a regression check that the stored config value still keeps its hyphens, while the sent value has them replaced. That behaviour is moved, not changed, and it is the part most likely to break if someone later folds the replacement into the helper.

@@ -5,7 +5,7 @@
  * data as Name/Value beans. Two methods make HTTP calls. GetPackageDeliveryInfo queries a parcel
  * tracking URL from config and maps the JSON into DeliveryDetails. GetScanInputOrder settles on a
  * user sign from config or shops, then pulls pages of recent orders through the private doGet
- * helpers and saves each order through the DAO.
+ * helpers, stopping at the last page, and saves each order through the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
     public class OrderListService : IOrderListService, IServiceBase
     {
         private IOrderListDao _dao;
+        /// <summary>
+        /// Orders per page for the scan input import. The request JSON and the page count derived
+        /// from TotalCount both use this value.
+        /// </summary>
+        private const int ScanInputPageSize = 100;
+        /// <summary>
+        /// The scan input import asks for orders placed within this many days before now.
+        /// </summary>
+        private const int ScanInputDays = 10;
         public OrderListService(IOrderListDao dao)
         {
             _dao = dao;
@@ -460,10 +469,71 @@
         /// </summary>
         public void GetScanInputOrder()
         {
+            // The sign comes from user config, a shop or a new GUID; ResolveScanInputSign also
+            // saves it to user config when it had to choose one.
+            string renrafenUserName = ResolveScanInputSign();
+            // Hyphens are replaced by 'A', so a GUID such as "1a2b-3c" is sent as "1a2bA3c". The
+            // saved config keeps the hyphenated form, so this replacement runs on every call.
+            renrafenUserName = renrafenUserName.Replace('-', 'A');//去掉-
+            //获取订单
+            // The start of the window is taken once, so every page of one import asks for the same
+            // orders even if the pages are fetched across a change of second.
+            string orderTime = DateTime.Now.AddDays(-ScanInputDays).ToString("yyyy-MM-dd HH:mm:ss");
+            // Pages start at 1. The loop stops after the last page derived from TotalCount, or when
+            // a response is null or has no order list. No request is made past the last page.
+            int pageIndex = 1;
+            while (true)
+            {
+                // The request JSON asks for orders since orderTime, ScanInputPageSize per page. It is
+                // encrypted with RijndaelCrypt and placed after data= in the query string.
+                string url = "{\"renrafenName\":\"" + renrafenUserName + "\",\"orderTime\":\"" + orderTime + "\",\"page\":" + pageIndex + ",\"pageSize\":" + ScanInputPageSize + "}";
+                url = RijndaelCrypt.EncryptTo(url);
+                url = "http://orders.example/api/ZyOrderList?data=" + url;
+
+
+                // doGet returns an empty string on any failure. Deserializing that gives null,
+                // which ends the loop below.
+                string getResult = doGet(url);
+                //将json字符串转换为对象
+                ScanInputOrderViewEntity orderList = JsonConvert.DeserializeObject(getResult, typeof(ScanInputOrderViewEntity)) as ScanInputOrderViewEntity;
+                if (orderList == null || orderList.OrderList == null)
+                {
+                    break;
+                }
+                // The count is taken from every response, so a TotalCount that changes during the
+                // import moves the last page. A count of 0 stops on the first pass without saving.
+                int pageCount = GetScanInputPageCount(orderList.TotalCount);
+                if (pageIndex > pageCount)
+                {
+                    break;
+                }
+                // Each order is saved with its position within the current page as the
+                // second argument.
+                for (int i = 0; i < orderList.OrderList.Count; i++)
+                {
+                    _dao.SaveOrderDetail(orderList.OrderList[i], i);
+                }
+                // The page just saved is the last one, so the import ends here instead of asking
+                // the server for the page after it.
+                if (pageIndex >= pageCount)
+                {
+                    break;
+                }
+                pageIndex++;
+
+            }
+        }
+
+        /// <summary>
+        /// Settles on the sign sent with scan input requests and returns it with its hyphens intact.
+        /// When the config value is not usable, the chosen value is saved to user config.
+        /// </summary>
+        private string ResolveScanInputSign()
+        {
             // A sign stored in user config is used as is, unless it is empty or contains the
             // "默认用户" (default user) text. In that case the first shop whose Sszgusername is
             // non-empty and free of that text is taken instead.
-            string renrafenUserName = ToolServer.ConfigData.GetUserConfig("AppConfig", "ZYScanInput", "ZYScanInputSign",""); 
+            string renrafenUserName = ToolServer.ConfigData.GetUserConfig("AppConfig", "ZYScanInput", "ZYScanInputSign","");
             if (string.IsNullOrEmpty(renrafenUserName) || renrafenUserName.Contains("默认用户"))
             {
                 IList<Sys_shop> shopList = ToolServer.ShopData.GetShops();
@@ -487,66 +557,21 @@
                 }
                 ToolServer.ConfigData.SetUserConfig("AppConfig", "ZYScanInput", "ZYScanInputSign", renrafenUserName);
             }
-            // Hyphens are replaced by 'A', so a GUID such as "1a2b-3c" is sent as "1a2bA3c". The
-            // saved config keeps the hyphenated form, so this replacement runs on every call.
-            renrafenUserName = renrafenUserName.Replace('-', 'A');//去掉-
-            //获取订单
-            bool isContinue = false;
-            // Pages start at 1. The loop stops once pageIndex passes the page count derived from
-            // TotalCount, or when a response is null or has no order list.
-            int pageIndex = 1;
-            while (!isContinue)
-            {
-                // The request JSON asks for orders from the last ten days, 100 per page. It is
-                // encrypted with RijndaelCrypt and placed after data= in the query string.
-                string url = "{\"renrafenName\":\"" + renrafenUserName + "\",\"orderTime\":\"" + DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd HH:mm:ss") + "\",\"page\":" + pageIndex + ",\"pageSize\":100}";
-                url = RijndaelCrypt.EncryptTo(url);
-                url = "http://orders.example/api/ZyOrderList?data=" + url;
-
-
-                // doGet returns an empty string on any failure. Deserializing that gives null,
-                // which ends the loop through the else branch below.
-                string getResult = doGet(url);
-                int pageCount = 0;
-                //将json字符串转换为对象
-                ScanInputOrderViewEntity orderList = JsonConvert.DeserializeObject(getResult, typeof(ScanInputOrderViewEntity)) as ScanInputOrderViewEntity;
-                if (orderList != null)
-                {
-                    if (orderList.OrderList == null)
-                    {
-                        break;
-                    }
-                    // Page count is TotalCount divided by 100, rounded up: 250 gives 2 + 1 = 3
-                    // pages, 200 gives 2, and 0 gives 0, which stops on the first pass.
-                    pageCount = orderList.TotalCount / 100;
-                    if (orderList.TotalCount % 100 > 0)
-                    {
-                        pageCount++;
-                    }
-                    if (pageIndex <= pageCount)
-                    {
-                       // Each order is saved with its position within the current page as the
-                       // second argument.
-                       for (int i = 0; i < orderList.OrderList.Count; i++)
-                        {
-                            _dao.SaveOrderDetail(orderList.OrderList[i], i);
-                            
-                        }
-                    }
-                    else
-                    {
-                        // This branch is reached only when pageIndex exceeds pageCount, so one
-                        // request past the last page is always made before the loop ends.
-                        isContinue = true; 
-                    }
-                    pageIndex++;
-                }
-                else
-                {
-                    break;
-                }
-
-            }
+            return renrafenUserName;
+        }
+
+        /// <summary>
+        /// Page count is TotalCount divided by ScanInputPageSize, rounded up: with 100 per page,
+        /// 250 gives 2 + 1 = 3 pages, 200 gives 2, and 0 gives 0.
+        /// </summary>
+        private int GetScanInputPageCount(int totalCount)
+        {
+            int pageCount = totalCount / ScanInputPageSize;
+            if (totalCount % ScanInputPageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
         }
 
         /// <summary>
